The per-file download chain can stop without telling the caller anything. If the old copy cannot be deleted, or the downloaded file cannot be opened or read for the CRC check, the exception escapes the coroutine and no further event fires. If the unzip thread fails before its try block, for example while resolving the writable path or creating the directory, it never signals done and the coroutine waits forever. A missing archive also reuses whatever unzip result was left from before. Every failure should end in the matching error event so the updater can react.

The caller drives the update through a delegate. It calls ready, then addResFile per entry, then download(DownloadResHandle). After that it hears about progress only through ProgressHandle. The chain's contract is that every file ends in one of two ways. Either SINGLE_HANDLED fires and the chain moves on, reaching FINISHED after the last file, or an error event fires (DOWNLOAD_ERROR, CRC_ERROR or UNZIP_ERROR) and the chain stops. Any path that ends the coroutine or stalls it without one of those events leaves the caller waiting with no way to tell.

There are several such paths in downFile. The first is the cleanup before the download, where File.Exists is followed by File.Delete. The second is the CRC block, which opens the file with File.OpenRead, reads it with fs.Read, closes it by hand and then calls File.Delete on a mismatch. The third is the File.Delete after SINGLE_HANDLED. None of these calls is guarded. An IOException or UnauthorizedAccessException from any of them propagates out of the iterator's MoveNext, and Unity then ends the coroutine and only logs the exception. In the CRC block the FileStream is also left open when Read throws, because fs.Close() is never reached.

Take a download where the request finishes without a network or HTTP error but the target file is missing or locked afterwards. VERIFY_CRC fires and File.OpenRead throws. With the present lines that is the last event the caller ever gets. With the new lines the read happens in a helper that catches the exception, logs it and returns false. The coroutine then fires CRC_ERROR and tries to remove the file, so the caller sees the same failure it would see for a real mismatch.

I cannot wrap these spots in try/catch inside the iterator, because a yield return is not allowed in a try block that has a catch. The straightforward way is two small static helpers that do the risky file work and return a bool: TryDeleteFile and TryComputeCrc. The coroutine then branches on the result and yields as it does now. TryComputeCrc keeps the existing loop unchanged: the same 1 MiB buffer, the same do/while on readLen == data.Length, and the same Crc32.Update with an ArraySegment. It only moves the loop inside a using block so the stream is closed on every path, and it returns crc.Value through an out parameter. A readable file therefore gets exactly the same checksum as before.

Each failure has to map onto an event that already exists, because the event set is what the caller understands. When the stale copy cannot be removed before the download, I fire DOWNLOAD_ERROR with 0 as the last argument. No request has been sent, so there is no response code, and 0 is already what several other non-HTTP events, such as VERIFY_CRC and CRC_ERROR, pass. When the downloaded file cannot be read, I fire CRC_ERROR, since verification is the step that failed. The mismatch log line is written only when a value was actually computed, so the log never prints a meaningless client value of 0. On either CRC failure the file is removed through TryDeleteFile, so a delete failure there no longer hides the CRC_ERROR that has already fired.

The delete after SINGLE_HANDLED is different. The file has been verified and, for a zip, extracted, and the caller has been told the file is handled. Turning a failed cleanup into an error would contradict the SINGLE_HANDLED the caller just received. So I log it and continue to the next index or to FINISHED. The next download of the same name tries the pre-download delete again, and if that fails it now reports DOWNLOAD_ERROR instead of throwing. The comment next to downIndex++ claims the file has been deleted, so it has to say instead that deletion has been attempted.

The unzip thread is where the chain can hang. ThreadUnzipFiles reads currentResLocalFileName and FileUtils.Instance.WritablePath, checks File.Exists and may call Directory.CreateDirectory, all before its try block. isUnzipDone = true is set only by the early return and by the final statement after finally. Suppose the writable-path lookup or the directory creation throws, which is plausible if FileUtils is a Unity object touched off the main thread. The exception then escapes the thread, isUnzipDone stays false, and the coroutine's while (!isUnzipDone) loop yields every frame forever after UNZIP. The same happens if a Close in the finally block throws, because the line that sets the flag comes after it.

With the new structure every statement runs inside the try. A local failed starts as true and becomes false only after the entry loop ends normally. The finally block closes the streams inside its own try/catch, then writes unzipError = failed and isUnzipDone = true, in that order. In the example above, the exception is now caught and logged, unzipError becomes true and the done flag is raised. On the next frame the coroutine fires UNZIP_ERROR instead of spinning. The flags are still set only after the streams are closed, so the coroutine still does not proceed until the archive is released. The comment about ordering moves into finally.

A missing archive used to return with unzipError untouched, and the doc comment says so. The coroutine has just opened and checksummed that file, so its disappearance is a failure. The untouched flag is also whatever the previous zip left behind. In practice that is false, so SINGLE_HANDLED would fire for an archive that was never extracted. Now the return inside try leaves failed at true, finally runs, and UNZIP_ERROR fires. The doc comment has to describe this new behaviour.

Both flags are written by the worker thread and read by the coroutine on the main thread. I mark them volatile so the read in the polling loop always observes the worker's write, and so the store to unzipError cannot be observed after the store to isUnzipDone. The coroutine depends on that order: it checks unzipError right after the loop exits. The else branch for non-zip files still clears unzipError itself, so that case is unchanged.

I am leaving threadUF.Abort() alone. The thread has finished its work by the time the flag is up, so calling it is harmless, and removing it is not needed to make the chain finish. I am also not moving the FileUtils lookup onto the main thread. Catching the failure is enough to turn a hang into a reported error, and moving the lookup would change when the path is resolved, which is a separate question.

Nothing changes for callers on the normal path. ready, addResFile and download keep their signatures. On a successful run the events and their arguments come in the same order. The CRC value for a readable file is the same, and the catch around the entry loop still stops at the first bad entry and keeps files already written. The visible difference is only that failures which previously produced no further event, or stalled after UNZIP, now produce DOWNLOAD_ERROR, CRC_ERROR or UNZIP_ERROR.

Tests should cover four cases. A locked stale file must yield DOWNLOAD_ERROR and no DOWNLOAD_FINISHED. A file removed between the request and verification must yield CRC_ERROR right after VERIFY_CRC. A .zip whose archive is removed before the thread starts must yield UNZIP_ERROR and not SINGLE_HANDLED, even when the previous archive succeeded. A run of two good files must still produce SINGLE_HANDLED twice followed by one FINISHED.

@@ -26,8 +26,9 @@
 	private List<ResCfgData> resFiles = new List<ResCfgData>();
 
 	private String currentResLocalFileName = "";
-	private bool isUnzipDone;
-	private bool unzipError;
+	// Written by the unzip thread and polled by the coroutine, so every read must see the latest write.
+	private volatile bool isUnzipDone;
+	private volatile bool unzipError;
 
 	private DelegateDownload ProgressHandle { get; set; }
 
@@ -98,9 +99,12 @@
 		_l.l("currentResLocalFileName:{1} ==> {0}", currentResLocalFileName, url);
 		
 		//正规地删除文件
-		if (File.Exists(currentResLocalFileName))
-		{
-			File.Delete(currentResLocalFileName);
+		// A stale copy that cannot be removed ends the chain as a download error instead of
+		// throwing out of the coroutine and leaving the caller without any further event.
+		if (!TryDeleteFile(currentResLocalFileName))
+		{
+			ProgressHandle.Invoke(resData, downIndex, DownloadEventType.DOWNLOAD_ERROR, 0);
+			yield break;
 		}
 
 		// The timeout is 100 seconds per whole MiB, with a minimum of 10. For 3 MiB, 3145728 >> 20
@@ -155,23 +159,19 @@
 		}
 
 		ProgressHandle.Invoke(resData, downIndex, DownloadEventType.VERIFY_CRC, 0);
-		FileStream fs = File.OpenRead(currentResLocalFileName);
-		const int BUFFER_SIZE = 1024 * 1024 * 1;
-		byte[] data = new byte[BUFFER_SIZE];
-		int readLen = 0;
-		Crc32 crc = new Crc32();
-		do
-		{
-			readLen = fs.Read(data, 0, data.Length);
-			crc.Update(new ArraySegment<byte>(data, 0, readLen));
-		} while (readLen == data.Length);
-
-		fs.Close();
-		if (crc.Value != resData.crc)
-		{
-			_l.e("DownloadMgr client:[{0}] != server:[{1}]", crc.Value, resData.crc);
+		long crcValue;
+		bool crcRead = TryComputeCrc(currentResLocalFileName, out crcValue);
+		if (!crcRead || crcValue != resData.crc)
+		{
+			if (crcRead)
+			{
+				_l.e("DownloadMgr client:[{0}] != server:[{1}]", crcValue, resData.crc);
+			}
+
+			// A file that cannot be opened or read is reported like a mismatch, so the chain still
+			// ends with an event the caller can act on.
 			ProgressHandle.Invoke(resData, downIndex, DownloadEventType.CRC_ERROR, 0);
-			File.Delete(currentResLocalFileName);
+			TryDeleteFile(currentResLocalFileName);
 		}
 		else
 		{
@@ -205,10 +205,12 @@
 			{
 				ProgressHandle.Invoke(resData, downIndex, DownloadEventType.SINGLE_HANDLED, downIndex);
 				//正规地删除文件
-				File.Delete(currentResLocalFileName);
-
-				// Only reached on success, after the downloaded file (the archive itself for .zip)
-				// has been deleted.
+				// The file is already handled, so a leftover that cannot be removed is only logged
+				// and the chain moves on instead of stopping between SINGLE_HANDLED and FINISHED.
+				TryDeleteFile(currentResLocalFileName);
+
+				// Only reached on success, after deleting the downloaded file (the archive itself
+				// for .zip) has been attempted.
 				downIndex++;
 				if (downIndex < resFiles.Count)
 				{
@@ -226,33 +228,35 @@
 	}
 
 	/// <summary>
-	/// Extracts every entry of the current archive into the writable path; if the archive is
-	/// missing it just signals done without changing unzipError.
+	/// Extracts every entry of the current archive into the writable path. Every way out of this
+	/// method, including a missing archive or a failure while preparing the target directory,
+	/// sets unzipError to the outcome and then signals done, so the polling coroutine never waits
+	/// forever or reads a flag left over from an earlier archive.
 	/// </summary>
 	private void ThreadUnzipFiles()
 	{
 		isUnzipDone = false;
-        String zipFilePath = currentResLocalFileName;
-        String unZipDir = FileUtils.Instance.WritablePath;
-
-        if (!File.Exists(zipFilePath))
-        {
-            isUnzipDone = true;
-            return;
-        }
-
-        if (!Directory.Exists(unZipDir))
-        {
-            Directory.CreateDirectory(unZipDir);
-        }
-
+        bool failed = true;
         ZipInputStream zipInputStream = null;
         ZipEntry ent = null;
         string fileName;
         FileStream fs = null;
         try
         {
-            unzipError = false;
+            String zipFilePath = currentResLocalFileName;
+            String unZipDir = FileUtils.Instance.WritablePath;
+
+            if (!File.Exists(zipFilePath))
+            {
+                _l.e("ThreadUnzipFiles archive missing:{0}", zipFilePath);
+                return;
+            }
+
+            if (!Directory.Exists(unZipDir))
+            {
+                Directory.CreateDirectory(unZipDir);
+            }
+
             zipInputStream = new ZipInputStream(File.OpenRead(zipFilePath));
             while ((ent = zipInputStream.GetNextEntry()) != null)
             {
@@ -300,37 +304,47 @@
                     fs.Close();
                 }
             }
+
+            failed = false;
         }
         catch (Exception ex)
         {
-            // An exception stops extraction of the remaining entries and marks unzipError; files
-            // already written stay on disk.
+            // An exception stops extraction of the remaining entries and leaves the outcome marked
+            // as failed; files already written stay on disk.
             _l.e(ex);
-            unzipError = true;
         }
         finally
         {
-            if (fs != null)
+            try
             {
-                fs.Close();
-                fs = null;
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs = null;
+                }
+                if (ent != null)
+                {
+                    ent = null;
+                }
+                if (zipInputStream != null)
+                {
+                    zipInputStream.Close();
+                    zipInputStream = null;
+                }
+                GC.Collect();
+                GC.Collect(1);
             }
-            if (ent != null)
+            catch (Exception ex)
             {
-                ent = null;
+                _l.e(ex);
+                failed = true;
             }
-            if (zipInputStream != null)
-            {
-                zipInputStream.Close();
-                zipInputStream = null;
-            }
-            GC.Collect();
-            GC.Collect(1);
+
+            // These are set last, after the streams are closed, so the polling coroutine only
+            // proceeds once the archive is released, and they are set on every path out.
+            unzipError = failed;
+            isUnzipDone = true;
         }
-    
-        // This is set last, after the streams are closed in finally, so the polling coroutine only
-        // proceeds once the archive is released.
-        isUnzipDone = true;
 	}
 
 	/// <summary>
@@ -350,4 +364,59 @@
 		string fullPath = Path.GetFullPath(path);
 		return fullPath.StartsWith(root, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// Deletes the file if it exists. Returns false, after logging, when the file is still there
+	/// because deletion failed; a file that does not exist counts as deleted.
+	/// </summary>
+	private static bool TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_l.e("DownloadMgr delete failed:{0}", path);
+			_l.e(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Computes the CRC32 of the whole file. Returns false, after logging, when the file cannot be
+	/// opened or read; the stream is closed on every path.
+	/// </summary>
+	private static bool TryComputeCrc(string path, out long value)
+	{
+		value = 0;
+		try
+		{
+			using (FileStream fs = File.OpenRead(path))
+			{
+				const int BUFFER_SIZE = 1024 * 1024 * 1;
+				byte[] data = new byte[BUFFER_SIZE];
+				int readLen = 0;
+				Crc32 crc = new Crc32();
+				do
+				{
+					readLen = fs.Read(data, 0, data.Length);
+					crc.Update(new ArraySegment<byte>(data, 0, readLen));
+				} while (readLen == data.Length);
+
+				value = crc.Value;
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_l.e("DownloadMgr read failed:{0}", path);
+			_l.e(ex);
+			return false;
+		}
+	}
 }
